Every dialogue slides on and off screen in a fixed 0.4 seconds with linear easing, whatever it is used for. A caller cannot ask for a quicker notice, a softer movement, or a blocking dialogue that is simply there. Let whoever creates a dialogue choose how long its slide takes and how it eases, for opening and closing in either direction. A duration of zero or less should put the dialogue in place at once, with the usual opened or closed handling and the caller's callback done before the call returns. Dialogues created without these choices must move exactly as they do today.

All four movements, CloseDown, CloseUp, OpenDown and OpenUp, end in a call to MoveTo with time: .4f and easeType: EaseType.linear written in place. The only things that differ between them are the target y and whether OnOpened or OnClosed runs at the end. Create accepts size, content, position, parent, layer, zOrder and name, but nothing about the movement, so a caller who wants another pace has no way to say so.

The fixed time is noticeable because the distance is long. Suppose the screen is 768 units high and the resting y is 234. OpenDown first puts the group at y = -768 and then covers 1002 units in 0.4 seconds, about 2505 units per second, at constant speed up to a dead stop. That may suit an information sheet, but a dialogue meant to block input at once probably wants to be there sooner, and a larger one may look better if it eases in.

I want the choice made at creation, not on each open or close call. The dialogue already takes zOrder that way: it is handed to Create, kept in a readonly field and applied by both open methods. Pace and easing are the same sort of property, a trait of the dialogue and not of one call. Parameters on the four movement methods would also have to be threaded through every wrapper that opens or closes a dialogue, and an open and its matching close could easily drift apart.

So Create gains two optional parameters, slideTime with a default of .4f and slideEase with a default of EaseType.linear. They go last, after name, because existing callers pass the first arguments by position and the later ones by name, as in Dialogue.Create(16, z, content, zOrder: ZOrder + 1, name: "LostConnection"). Those calls keep compiling and get the values that are hard-coded today. The constructor is private and called from Create, so there I can require both values and drop the default on position, which leaves the defaults stated in one place only.

With two more values in play, repeating the MoveTo call four times would invite one copy to miss a setting. I put it in one private method, SlideTo, which takes the target y and the completion callback. Each public method keeps what is really its own: the start position and zOrder for the opens, the target y and the right completion handler for all four. The targets stay as they are, including the extra (SY)150f that CloseDown adds below the screen and CloseUp does not.

Zero needs a deliberate answer. Once the duration is a parameter, someone will pass 0f to mean no animation, and I do not want that to depend on how the tween library treats a zero-length tween, which might finish a frame later or divide by the duration. SlideTo therefore handles slideTime <= 0f itself: it sets Position to the resting x and the requested y, runs the callback and returns. Negative values have no sensible meaning as a duration, so they take the same path instead of raising an error.

Take the same screen, a resting position of (312, 234), and OpenDown. Under the present lines the group starts at (312, -768) and OnOpened runs about 0.4 seconds later. With the defaults that is still so. With a slideTime of .2f it makes the same trip in half the time. With 0f the group is assigned (312, -768) and then (312, 234) inside one call, and OnOpened has already run when OpenDown returns. CloseUp with 0f likewise assigns (312, -768) and runs OnClosed straight away.

Using position.x on the immediate path is right for any dialogue that has been opened, since both open methods set that same x before moving. If a dialogue is closed without ever having been opened, x would change to the resting column, but the target y is above or below the screen, so nothing becomes visible.

The immediate path does change timing for those who opt in. A caller that assigns state after OpenDown and expects the callback later would see the order reversed, so the summary on Create says that callbacks run before the call returns. Closing from a back press would also reach OnClosed while that press is still being handled; the back listener probably copes with this, but it should be checked before such a dialogue is closed that way. The comments that speak of 0.4 seconds, or of a tween always ending first, need rewording too.

A test should pin three things. With no movement arguments, every open and close asks for .4f and linear easing with today's targets. With custom values, all four directions use them, which guards against one being missed. With zero, the position is already the target and the callback has run exactly once when the method returns, for an open and for a close.

@@ -4,7 +4,8 @@
  * screen. OpenDown and OpenUp place it above or below the screen and slide it to its resting
  * position, then mark it in position and push a back handler. Closing slides it away and pops that
  * handler before telling the content it closed. SwapContent replaces the page in place, and Update
- * does the same only after the old page finishes hiding.
+ * does the same only after the old page finishes hiding. The duration and easing of the slide are
+ * chosen at creation, and a duration of zero or less moves the group without a tween.
  */
 using System;
 using Dalvitro.Unity.Services;
@@ -31,21 +32,32 @@
         private readonly Panel panel;
         private readonly int panelWidth;
         private readonly Point position;
+        private readonly EaseType slideEase;
+        private readonly float slideTime;
         private readonly float zOrder;
 
         private Content content;
         private bool panelInPosition;
 
+        /// <summary>
+        /// slideTime is the length in seconds of every open and close, and slideEase is its easing.
+        /// With a slideTime of zero or less the dialog is placed at once, and the callbacks given to
+        /// the open and close methods run before those methods return.
+        /// </summary>
         public static Dialogue Create(
             int panelWidth, int panelHeight, Content content, Point? position = null,
-            IInstance parent = null, Layer layer = null, float zOrder = 0f, string name = "Dialogue")
-        {
-            return new Dialogue(name, null, parent, layer, zOrder, panelWidth, panelHeight, content, position);
+            IInstance parent = null, Layer layer = null, float zOrder = 0f, string name = "Dialogue",
+            float slideTime = .4f, EaseType slideEase = EaseType.linear)
+        {
+            return new Dialogue(
+                name, null, parent, layer, zOrder, panelWidth, panelHeight, content, position,
+                slideTime, slideEase);
         }
 
         private Dialogue(
             string name, Size? size, IInstance parent, Layer layer, float zOrder,
-            int panelWidth, int panelHeight, Content content, Point? position = null)
+            int panelWidth, int panelHeight, Content content, Point? position,
+            float slideTime, EaseType slideEase)
             : base(name, size, position, parent, layer, zOrder)
         {
             backListener = SL.Get<INativeBackListener>();
@@ -61,6 +73,8 @@
                 YScreen.height / 2f - panel.Size.Height / 2f
             );
 
+            this.slideTime = slideTime;
+            this.slideEase = slideEase;
             this.zOrder = zOrder;
             this.content = content;
             this.panelWidth = panelWidth;
@@ -79,23 +93,15 @@
         [PublicAPI]
         public void CloseDown(Action oc = null)
         {
-            // Slides to 150 units past the screen height over 0.4 s and leaves x unchanged.
-            // OnClosed runs only after the tween completes.
-            this.MoveTo(
-                time: .4f,
-                y: YScreen.height + (float)(SY)150f,
-                easeType: EaseType.linear,
-                onComplete: () => OnClosed(oc));
+            // The target is 150 units past the screen height. OnClosed runs only once the group
+            // has arrived there.
+            SlideTo(YScreen.height + (float)(SY)150f, () => OnClosed(oc));
         }
 
         [PublicAPI]
         public void CloseUp(Action oc = null)
         {
-            this.MoveTo(
-                time: .4f,
-                y: -YScreen.height,
-                easeType: EaseType.linear,
-                onComplete: () => OnClosed(oc));
+            SlideTo(-YScreen.height, () => OnClosed(oc));
         }
 
         public void Open(Action oc = null)
@@ -111,11 +117,7 @@
             Position = new Point(position.x, -YScreen.height);
             ZOrder = zOrder;
 
-            this.MoveTo(
-                time: .4f,
-                easeType: EaseType.linear,
-                y: position.y,
-                onComplete: () => OnOpened(oc));
+            SlideTo(position.y, () => OnOpened(oc));
         }
 
         [PublicAPI]
@@ -125,15 +127,32 @@
             Position = new Point(position.x, YScreen.height);
             ZOrder = zOrder;
 
+            SlideTo(position.y, () => OnOpened(oc));
+        }
+
+        /// <summary>
+        /// Moves the group to the given y and then runs onComplete. Without a positive slideTime
+        /// there is no tween, and onComplete runs before this method returns.
+        /// </summary>
+        private void SlideTo(float y, Action onComplete)
+        {
+            if (slideTime <= 0f)
+            {
+                // Both open methods use the same resting x, so an opened dialog keeps its column.
+                Position = new Point(position.x, y);
+                onComplete();
+                return;
+            }
+
             this.MoveTo(
-                time: .4f,
-                easeType: EaseType.linear,
-                y: position.y,
-                onComplete: () => OnOpened(oc));
-        }
-
-        /// <summary>
-        /// Runs only after the open tween ends. The back handler is pushed here, and OnClosed pops
+                time: slideTime,
+                easeType: slideEase,
+                y: y,
+                onComplete: onComplete);
+        }
+
+        /// <summary>
+        /// Runs only once the panel is in place. The back handler is pushed here, and OnClosed pops
         /// the same handler.
         /// </summary>
         private void OnOpened(Action oc = null)
